The tutorial zombie does not come back cleanly after being hidden. Hide switches off the animation component, but Show never switches it back on, so the zombie reappears frozen. Show also puts the zombie and every collider object on layer 0, whatever layer they had before Hide moved them to Ignore Raycast. The death routine only moves the root and its first child out of raycasts, so colliders deeper in the hierarchy can still be hit while the zombie is dying. Hide followed by Show should return the zombie exactly to its earlier state, and a dying zombie should take no more hits.

Hide does three things to the zombie. It stops the animation by setting `animation.enabled = false` and every state's speed to 0. It hides and disables the sprites. It disables each collider and moves the root object and every collider object to layer 2, Unity's Ignore Raycast layer. It walks the colliders twice: once through the sprites' own colliders and again through every Transform that has a collider. Show mirrors this, but only partly. It puts the speeds back to 1 and never touches `animation.enabled`, so the component Hide switched off stays off. It also writes a hard-coded `layer = 0` on the root and on every collider object.

That gives two concrete faults. The first is the frozen animation after a Hide/Show cycle. The speeds say 1, but the component that would advance them is disabled. The second is the lost layers. Take a collider child that sits on layer 8. Today Hide moves it to 2 and Show moves it to 0, so it ends up on a different layer from the one it started on. Anything that raycasts with a layer mask that includes 8 but excludes 0 stops hitting that zombie after one Hide/Show cycle.

DeadZombie has a related gap. Its comment says that moving the object and its first child to layer 2 stops further raycast hits during the death animation. That only holds if every collider sits on the root or on child 0. A collider two levels down, or on a second child, stays on its raycastable layer for the whole 1.1 seconds before the object is destroyed. Hide already treats every collider object as something to move, so death should do the same.

To fix the layers, the layers have to be remembered. I will keep a dictionary from GameObject to layer, built up whenever an object is moved to Ignore Raycast. A single saved int would not do, because several objects are involved and they can each be on a different layer. The move goes through one small helper. It records the object's current layer only if no record exists yet, then sets layer 2. That check matters. If Hide runs twice in a row, the second pass finds everything already on layer 2. Without the check it would overwrite the saved originals with 2, and Show would then faithfully "restore" everything to Ignore Raycast.

Restoring goes through a second helper. It puts back the recorded layer when there is one. When there is none it falls back to 0, which is exactly what Show writes today. A Show with no Hide before it, for instance at spawn, therefore still forces layer 0 and behaves as before. Only objects that Hide actually moved get their own layer back. The restore helper deliberately does not delete the record. The same GameObject can be reached twice in one Show, once as a sprite's object and once as a Transform with a collider. If the first pass removed the record, the second pass would fall back to 0 and undo the restore. Show instead clears the whole dictionary once it has restored the root and all the colliders, so the next Hide records fresh values.

The two collider passes in each method do the same work twice. A sprite's collider is the collider on the sprite's GameObject, and that Transform is also returned by `GetComponentsInChildren<Transform>()`, which the second pass already walks. I will fold both passes into one helper that takes a bool. It enables or disables each collider found through the Transform walk and either restores the object's layer or moves it to Ignore Raycast. The sprite loops then only deal with sprite visibility: `Hide(true)` and `enabled = false` on the way out, and `Hide(false)` when `m_bView` is false plus `enabled = true` on the way back. The `m_bView` condition stays exactly as it is.

Ordering needs care. Today, in Hide, the sprite loop handles each sprite's collider right next to the `mSprite.Hide(true)` call. I don't know for certain what `Sprite.Hide` does to its GameObject. If it ever deactivated the object, a Transform walk run afterwards would skip it. So Hide will switch off colliders first and hide the sprites second. Show will unhide the sprites first and restore the colliders second. In Show, the collider walk runs while the objects are in the state they are in today when their colliders are touched, and in Hide it runs before any sprite is hidden. `SetManagerScript(false)` keeps its place right after the root moves layers.

In Show I add `animation.enabled = true` before the speeds are reset. The root layer goes through the restore helper instead of the literal 0. I am not adding a `SetManagerScript(true)` counterpart. Its meaning lives in the base class and probably belongs to whoever calls Show, so pairing it here would be a guess.

DeadZombie will record and move the root and child 0 as before. It then also walks the Transforms and moves every object that has a collider. It only changes layers, as today, and does not disable colliders, so anything physical the death animation relies on is unaffected. Going through the recording helper is harmless here because the object is destroyed anyway. It also means a zombie that dies while hidden keeps its original records untouched. The comment above that code, and the header comment that describes Show as simply resetting layers, both become false and get rewritten. Layer 2 gets a named constant so its meaning is stated once rather than repeated as a bare literal.

Here is an example. The root is on layer 0, with a head collider child on layer 9 and a body collider child on layer 0. Under the present code, Hide puts all three on 2 and Show puts all three on 0, so the head has silently moved from 9 to 0 and the animation component is still disabled. Under the new code, Hide records {root: 0, head: 9, body: 0} and moves all three to 2. Show then returns them to 0, 9 and 0, re-enables the animation and empties the records. If Hide runs twice before Show, the records still read 0, 9 and 0, not 2.

Now take a zombie with a collider on a grandchild at layer 0 that is shot dead. Today the root and child 0 go to layer 2 and the grandchild stays on 0 until Destroy. With the new lines it goes to 2 immediately, along with the root and child 0.

The registration as zombie type 9 in the tables passes nothing new and calls no new members. The overridden method signatures stay the same, so that use keeps compiling and behaving as before. A test should pin down several cases: Hide then Show restores a non-zero layer on a collider child and leaves `animation.enabled` true; a double Hide then Show still restores the original layers; Show without any Hide leaves the root and collider objects on layer 0; a sprite whose object also carries a collider ends up on its recorded layer, not 0; and after DeadZombie starts, every collider object is on layer 2.

@@ -1,22 +1,67 @@
 /*
  * A tutorial zombie that overrides the base zombie's show, hide and death behaviour. Hide freezes
- * animation, disables sprites and colliders, and moves the object and its collider objects to
- * layer 2, Unity's built-in Ignore Raycast layer. Show undoes the sprite, collider and layer
- * changes and sets animation speed back to 1. DeadZombie takes the object out of raycasts, plays a
- * death animation, tells the zombie manager after a short delay and then destroys the object.
+ * and disables animation, disables sprites and colliders, and moves the object and its collider
+ * objects to layer 2, Unity's built-in Ignore Raycast layer, remembering the layer each had.
+ * Show re-enables animation at speed 1, undoes the sprite and collider changes and puts every
+ * moved object back on its remembered layer, or on layer 0 if none was recorded. DeadZombie takes
+ * the object, its first child and every collider object out of raycasts, plays a death animation,
+ * tells the zombie manager after a short delay and then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZombieTutorialScript : ZombieScript {
+    // Unity's built-in Ignore Raycast layer.
+    private const int IGNORE_RAYCAST_LAYER = 2;
+
+    // Layers objects had before they were moved to the Ignore Raycast layer.
+    private Dictionary<GameObject, int> m_dicSavedLayer = new Dictionary<GameObject, int>();
+
+    private void MoveToIgnoreRaycast(GameObject obj)
+    {
+        // Only the first move is recorded, so hiding twice keeps the original layer.
+        if (false == m_dicSavedLayer.ContainsKey(obj))
+            m_dicSavedLayer[obj] = obj.layer;
+        obj.layer = IGNORE_RAYCAST_LAYER;
+    }
+
+    private void RestoreLayer(GameObject obj)
+    {
+        int iLayer;
+        if (m_dicSavedLayer.TryGetValue(obj, out iLayer))
+            obj.layer = iLayer;
+        else
+            obj.layer = 0;
+    }
+
+    // Covers every collider under the zombie, sprite colliders included.
+    private void SetCollidersActive(bool bActive)
+    {
+        Transform[] meshList = GetComponentsInChildren<Transform>();
+
+        foreach (Transform mesh in meshList)
+        {
+            if (mesh.collider)
+            {
+                mesh.collider.enabled = bActive;
+                if (bActive)
+                    RestoreLayer(mesh.gameObject);
+                else
+                    MoveToIgnoreRaycast(mesh.gameObject);
+            }
+        }
+    }
+
     public override void Show()
     {
+        animation.enabled = true;
         foreach (AnimationState state in animation)
         {
             state.speed = 1f;
         }
 
-        gameObject.layer = 0;
+        RestoreLayer(gameObject);
         Sprite[] sprites = GetComponentsInChildren<Sprite>();
 
         foreach (Sprite mSprite in sprites)
@@ -26,23 +71,13 @@
                 mSprite.Hide(false);
 
             mSprite.enabled = true;
-            if (mSprite.collider)
-            {
-                mSprite.collider.enabled = true;
-                mSprite.gameObject.layer = 0;
-            }
         }
 
-        Transform[] meshList = GetComponentsInChildren<Transform>();
+        // Sprites are shown before their colliders are switched back on.
+        SetCollidersActive(true);
 
-        foreach (Transform mesh in meshList)
-        {
-            if (mesh.collider)
-            {
-                mesh.collider.enabled = true;
-                mesh.gameObject.layer = 0;
-            }
-        }
+        // Records are kept until every object has been restored, then dropped for the next Hide.
+        m_dicSavedLayer.Clear();
         m_bHide = false;
     }
 
@@ -54,8 +89,11 @@
             state.speed = 0f;
         }
 
-        gameObject.layer = 2;
+        MoveToIgnoreRaycast(gameObject);
         SetManagerScript(false);
+
+        // Colliders are switched off before their sprites are hidden.
+        SetCollidersActive(false);
 
         Sprite[] sprites = GetComponentsInChildren<Sprite>();
 
@@ -63,33 +101,25 @@
         {
             mSprite.Hide(true);
             mSprite.enabled = false;
-            if (mSprite.collider)
-            {
-                mSprite.collider.enabled = false;
-                mSprite.gameObject.layer = 2;
-            }
         }
+        m_bHide = true;
+    }
+
+    public override IEnumerator DeadZombie(bool bHeadShot, bool bComboShot = false)
+    {
+        // Putting the object, its first child and every collider object on the Ignore Raycast
+        // layer stops further raycast hits during the death animation.
+        MoveToIgnoreRaycast(gameObject);
+        if (0 < transform.GetChildCount())
+            MoveToIgnoreRaycast(transform.GetChild(0).gameObject);
 
         Transform[] meshList = GetComponentsInChildren<Transform>();
 
         foreach (Transform mesh in meshList)
         {
             if (mesh.collider)
-            {
-                mesh.collider.enabled = false;
-                mesh.gameObject.layer = 2;
-            }
+                MoveToIgnoreRaycast(mesh.gameObject);
         }
-        m_bHide = true;
-    }
-
-    public override IEnumerator DeadZombie(bool bHeadShot, bool bComboShot = false)
-    {
-        // Putting the object and its first child on layer 2 stops further raycast hits during the
-        // death animation.
-        gameObject.layer = 2;
-        if (0 < transform.GetChildCount())
-            transform.GetChild(0).gameObject.layer = 2;
         
         animation.Stop();
         if(bHeadShot)
